The chain tower tests check the span rules only at values far from the limits: one gap well over 15 m, one well under 6 m, and one facing refusal. Nothing shows that a gap just inside either limit really links and builds a net. Nothing checks the first whole metre past each limit either, or that a refused pair stays unlinked once frames run. The placement ghost's card is checked for a good span and for facing, but never for too far or too close. The ghost setup is written out inline, so further cases would have to copy it. These rules need full coverage.

The file checks the three span rules a chain tower enforces when it is placed against an existing tower. The port gap must be at most 15 m and at least 6 m, and the two towers must face each other. The refusal theory feeds gaps of 18 and 4 and a facing case, then reads B's partner and the player's last message. Those values sit three metres past the upper limit and two metres under the lower one. A limit that drifted to 16 or 17, or a lower limit that became 5, would still pass every case. The limits are the rule the player meets, so they should be pinned where the messages say they are.

The upper limit is "at most 15". To pin it from outside I add the first whole metres past each limit, a gap of 16 and a gap of 5. Their messages follow the format the existing rows use: "Too far: 16 m (at most 15)" and "Too close: 5 m (at least 6)". I keep the 18 and 4 rows and only add rows. I rewrite the summary comment so it names the new gaps and does not describe only the old two.

From inside, I want a pair that actually links. Exactly 6 and exactly 15 look like the obvious choice, but they are risky here. PlaceB puts B at A plus gap plus 3.2 along x, and each port is a transform of local (0, 2.4, 1.6). The port-to-port distance therefore goes through several float operations. A gap of 15 can come out a hair above 15 and be refused for reasons that have nothing to do with the rule. So the inside cases sit a tenth inside, at 6.1 and 14.9. For 14.9, B stands at x = -100 + 18.1 = -81.9. A's port is at -98.4 and B's at -83.5, so the ports are 14.9 apart. That is inside the limit with room to spare for rounding, and it still fails if the upper limit moves down by a metre. I say this in the test's summary so nobody "tidies" the values to 6 and 15 later. These cases do not decide how an exact tie is treated, and the summary does not claim they do.

For the inside cases the Linked helper is the natural tool. It places A, places B and runs a second of frames so the net exists. Today it always uses a gap of 10. I give it a gap parameter that defaults to 10, so its four current calls behave exactly as before. The new theory can then ask for 6.1 or 14.9. Its comment stays true for the default and now says so. The theory checks that B's partner is A's id, that a net was built, and that the net's Travel is saved on B as CWChain_travel. Those are the same facts the existing link and net tests already trust at 10 m. I check the net with `net != null` in an Assert.True rather than Assert.NotNull. Unity's equality is what the file already uses for destroyed objects, and the check should read the same way.

The refusal theory itself only looks at the instant after placement. A refusal that later healed itself would be a bug the present checks cannot see. That could be a periodic re-check that links a pair the player was told cannot link, or a net built anyway. I keep A's GameObject, and after the message check I run a second of frames. Then I check that B's partner is still 0, that B's ChainTower has no net, and that B's hover still ends with "(not linked)". The winch test already shows that an unlinked tower's hover ends that way. I also check A's partner alongside B's right after placement, as a tuple, so neither tower records a partial link. The body ends with NoErrors, like most of the other tests that run frames.

The ghost side has the same gap. TheGhostPreviewsTheSpanAndTheCardSaysIt shows the green card line "Links across 10 m" and the orange facing line. The card is where a builder learns the reason before committing the piece. Yet the too-far and too-close reasons never appear there in any test. I add a theory that raises the ghost at 18 m and at 4 m and checks two things. The span line turns to the refused colour, a green channel of 0.3 as in the facing case. The card ends with the refusal message in the orange colour tag, the same message text the placement refusal gives. A second theory raises the ghost at 6.1 and 14.9. It checks the green channel of 1 and that the card contains the opening of the green "Links across " line. I do not assert the full text, because how 14.9 is printed is not something these tests fix anywhere.

Those new ghost cases would each need the camera placement, the prefab lookup, SetupPlacementGhost, the yaw and a short frame run. They would also need the two lookups for the line renderer and the label, and the SetupPieceInfo call followed by reading m_pieceDescription. Copying that block four more times is what makes the present test awkward. So I lift it into small helpers. Ghost(gap, yaw) stands the player 4 m to the -z side of where B would stand for that gap. It looks at that spot, sets up the ghost, turns it to the yaw (270 by default, facing A), runs 0.1 s and returns the ghost and its piece. SpanLine and SpanLabel find the preview line and the HUD label by name. Card rebuilds the piece card and returns its text.

Ghost computes the spot as A plus (gap + 3.2) along x, the same offset PlaceB uses. For the existing test's gap of 10 it gives the 13.2 the test wrote by hand. The rewritten test therefore puts the ghost, camera and yaw exactly where they were. Every assertion in it stays: the arrow's state and direction, both port endpoints, both colours, the "10 m" label and both card endings. The comment about rebuilding the card moves to the helper it now describes, and a short note stays at the call.

I consider writing a single big theory that mixes placement and ghost rows with a mode flag, but the two paths read different state. Placement reads ZDO values and messages, while the ghost reads a line renderer and the HUD card. Separate theories keep each assertion next to the thing it observes, as the rest of the file does. I also consider checking the span label in the refused ghost cases. Nothing in the file shows the label is kept up while a span is refused, so I leave that out rather than assert something unshown.

The cleanup already covers the helpers. Dispose clears the placement ghost and puts the player and camera back, so ghost tests that move the player through LookFrom leave the next test in the usual view. The header comment says helpers place A and B; I extend it to mention raising the placement ghost at a chosen gap, so it keeps describing what the helpers do.

Nothing outside this file depends on these private helpers. Linked keeps its name and tuple shape, and its new parameter is optional. The TMPro import is still needed because SpanLabel reads a TextMeshProUGUI. No assertion is loosened, and the old rows and checks all stay as they are.

Once this is in place, the tests pin the following. Both limits refuse just past them, with the printed reason. Both limits link and build a net with its travel saved just inside them. A refusal stays a refusal after a second of frames. The ghost card and span line give the same verdict as placement for distance as well as for facing.

@@ -1,7 +1,8 @@
 /*
  * Checks the chain tower pieces inside the running game: linking, refusals, the placement ghost
  * preview, the net between linked towers, the winch, damage, unlinking and sound. Helpers place
- * tower A at a fixed spot facing +x and tower B a chosen port gap away from it. Link and winch
+ * tower A at a fixed spot facing +x and tower B a chosen port gap away from it, or raise the
+ * placement ghost where B would stand for such a gap. Link and winch
  * state are read from ZDO values keyed by the stable hash of a string. Each test instance records
  * the shared error count and the camera rotation when it is built, so NoErrors only looks at
  * errors logged since then. Dispose puts the ghost, the player and the camera back.
@@ -38,12 +39,12 @@
     /// Runs one second of frames after placing, so the net already exists when B's ChainTower is
     /// asked for it.
     /// </summary>
-    private static (GameObject A, GameObject B, ChainNet Net) Linked()
+    private static (GameObject A, GameObject B, ChainNet Net) Linked(float gap = 10f)
     {
         GameObject a = PlaceA();
-        // Gap 10 puts B at x = -100 + 13.2 = -86.8, because each tower's port is 1.6 m in front of
-        // it. B's default yaw of 270 turns it back toward A.
-        GameObject b = PlaceB(10f);
+        // The default gap of 10 puts B at x = -100 + 13.2 = -86.8, because each tower's port is
+        // 1.6 m in front of it. B's default yaw of 270 turns it back toward A.
+        GameObject b = PlaceB(gap);
         FrameLoop.Run(1f);
         return (a, b, b.GetComponent<ChainTower>().Net);
     }
@@ -55,6 +56,36 @@
         Transform eye = GameCamera.instance.transform;
         eye.position = Me.m_eye.position;
         eye.rotation = Quaternion.LookRotation(at - eye.position);
+    }
+
+    /// <summary>
+    /// Raises the placement ghost where B would stand for a port gap of `gap`, the camera looking
+    /// at it from 4 m to the -z side, and turns it to `yaw`. The offset matches PlaceB, so a gap
+    /// of 10 puts the ghost at A + 13.2 m along x.
+    /// </summary>
+    private static (GameObject Ghost, Piece Piece) Ghost(float gap, float yaw = 270f)
+    {
+        Vector3 spot = A + Vector3.right * (gap + 3.2f);
+        LookFrom(spot + new Vector3(0f, 0f, -4f), spot);
+        Piece piece = ZNetScene.instance.GetPrefab(Small).GetComponent<Piece>();
+        Me.SetupPlacementGhost(piece);
+        GameObject ghost = Me.m_placementGhost;
+        ghost.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        FrameLoop.Run(0.1f);
+        return (ghost, piece);
+    }
+
+    private static LineRenderer SpanLine => Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Single(l => l.name == "CWChain_SpanPreview");
+    private static string SpanLabel => Hud.instance.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == "CWChain_SpanLabel").text;
+
+    /// <summary>
+    /// Rebuilds the piece card so that its last line shows the current span result, and returns
+    /// its text.
+    /// </summary>
+    private static string Card(Piece piece)
+    {
+        Hud.instance.SetupPieceInfo(piece);
+        return Hud.instance.m_pieceDescription.text;
     }
 
     private readonly int m_errors;
@@ -107,21 +138,50 @@
     }
 
     /// <summary>
-    /// 18 m is over the 15 m limit and 4 m is under the 6 m limit. Yaw 90 turns B the same way as
-    /// A, so the two do not face each other.
+    /// 18 m and 16 m are over the 15 m limit, and 4 m and 5 m are under the 6 m limit; 16 and 5 are
+    /// the first whole metres past each limit. Yaw 90 turns B the same way as A, so the two do not
+    /// face each other.
     /// </summary>
     [Theory]
     [InlineData(18f, 270f, "Too far: 18 m (at most 15)")]
+    [InlineData(16f, 270f, "Too far: 16 m (at most 15)")]
     [InlineData(4f, 270f, "Too close: 4 m (at least 6)")]
+    [InlineData(5f, 270f, "Too close: 5 m (at least 6)")]
     [InlineData(10f, 90f, "The towers must face each other")]
     public void ALinkIsRefusedWithItsReason(float gap, float yaw, string message)
     {
-        PlaceA();
+        GameObject a = PlaceA();
         GameObject b = PlaceB(gap, yaw);
 
-        // A refused link leaves B's partner at 0.
+        // A refused link leaves both partners at 0 and tells the player why.
+        Assert.Equal((0L, 0L), (Long(a, "CWChain_partner"), Long(b, "CWChain_partner")));
+        Assert.Equal(message, LastMessage);
+
+        // The refusal holds once frames run: no net is built and B still reads as unlinked.
+        FrameLoop.Run(1f);
         Assert.Equal(0L, Long(b, "CWChain_partner"));
-        Assert.Equal(message, LastMessage);
+        Assert.True(b.GetComponent<ChainTower>().Net == null);
+        Assert.EndsWith("(not linked)", Hover(b));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// A port gap just inside each limit links and builds the net. The gaps sit a tenth inside 6
+    /// and 15 so that rounding in the transformed port positions cannot push them over; at 14.9
+    /// B stands at x = -81.9 and the ports are at -98.4 and -83.5.
+    /// </summary>
+    [Theory]
+    [InlineData(6.1f)]
+    [InlineData(14.9f)]
+    public void ALinkIsMadeJustInsideEachLimit(float gap)
+    {
+        (GameObject a, GameObject b, ChainNet net) = Linked(gap);
+
+        Assert.NotEqual(0L, Long(a, "CWChain_id"));
+        Assert.Equal(Long(a, "CWChain_id"), Long(b, "CWChain_partner"));
+        Assert.True(net != null);
+        Assert.Equal(net.Travel, Float(b, "CWChain_travel"));
+        NoErrors();
     }
 
     [Fact]
@@ -130,35 +190,60 @@
         GameObject a = PlaceA();
         // This is where B would stand for a 10 m port gap. The camera looks at it from 4 m to the
         // -z side, and the ghost is turned to yaw 270 to face A.
-        Vector3 spot = A + Vector3.right * 13.2f;
-        LookFrom(spot + new Vector3(0f, 0f, -4f), spot);
-        Piece piece = ZNetScene.instance.GetPrefab(Small).GetComponent<Piece>();
-        Me.SetupPlacementGhost(piece);
-        GameObject ghost = Me.m_placementGhost;
-        ghost.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-        FrameLoop.Run(0.1f);
+        (GameObject ghost, Piece piece) = Ghost(10f);
 
         Transform arrow = ghost.transform.Find("chain_direction/CWChain_DirectionArrow");
         Assert.True(arrow.gameObject.activeInHierarchy);
         // The arrow points along -x, toward A.
         Assert.True(Vector3.Distance(Vector3.left, arrow.forward) < 1e-4f);
-        LineRenderer line = Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Single(l => l.name == "CWChain_SpanPreview");
+        LineRenderer line = SpanLine;
         // The preview's first point is the ghost's port at local (0, 2.4, 1.6), and point 15 is
         // A's port. The line therefore runs from port to port.
         Assert.Equal(ghost.transform.TransformPoint(new Vector3(0f, 2.4f, 1.6f)), line.GetPosition(0));
         Assert.Equal(a.transform.TransformPoint(new Vector3(0f, 2.4f, 1.6f)), line.GetPosition(15));
         Assert.Equal(1f, line.startColor.g);
-        TextMeshProUGUI label = Hud.instance.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == "CWChain_SpanLabel");
-        Assert.Equal("10 m", label.text);
+        Assert.Equal("10 m", SpanLabel);
         // The piece card is rebuilt so that its last line shows the current span result.
-        Hud.instance.SetupPieceInfo(piece);
-        Assert.EndsWith("<color=#81c784>Links across 10 m</color>", Hud.instance.m_pieceDescription.text);
+        Assert.EndsWith("<color=#81c784>Links across 10 m</color>", Card(piece));
 
         ghost.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         FrameLoop.Run(0.1f);
         Assert.Equal(0.3f, line.startColor.g);
-        Hud.instance.SetupPieceInfo(piece);
-        Assert.EndsWith("<color=#ffb74d>The towers must face each other</color>", Hud.instance.m_pieceDescription.text);
+        Assert.EndsWith("<color=#ffb74d>The towers must face each other</color>", Card(piece));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The ghost gives the same distance verdicts as placing B does: the span line turns to the
+    /// refused colour and the card's last line carries the refusal in orange.
+    /// </summary>
+    [Theory]
+    [InlineData(18f, "Too far: 18 m (at most 15)")]
+    [InlineData(4f, "Too close: 4 m (at least 6)")]
+    public void TheGhostCardGivesTheDistanceRefusal(float gap, string message)
+    {
+        PlaceA();
+        (_, Piece piece) = Ghost(gap);
+
+        Assert.Equal(0.3f, SpanLine.startColor.g);
+        Assert.EndsWith("<color=#ffb74d>" + message + "</color>", Card(piece));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Just inside each limit the ghost's span line stays green and the card offers the link. The
+    /// printed span is not checked, as only whole metres appear elsewhere in these tests.
+    /// </summary>
+    [Theory]
+    [InlineData(6.1f)]
+    [InlineData(14.9f)]
+    public void TheGhostAcceptsASpanJustInsideEachLimit(float gap)
+    {
+        PlaceA();
+        (_, Piece piece) = Ghost(gap);
+
+        Assert.Equal(1f, SpanLine.startColor.g);
+        Assert.Contains("<color=#81c784>Links across ", Card(piece));
         NoErrors();
     }
 
